The HVAC device manager only exposes its compatibility data as a raw dictionary from device model id to controller model ids. Code that starts from a controller, or has a group of devices to place on one controller, must walk that dictionary itself. It must also remember that a device with no entry differs from one whose entry omits the controller. Repeated database rows put the same controller id into a device's list twice. Let callers of the manager ask these questions directly, for a pair, a controller or a group, and list each controller once per device. Existing members keep working as they do now.

The manager holds one compatibility structure, the private `deviceToCompatibleHVACControllerModelIds`, and publishes it through `DeviceAndCompatibleHVACControllerModelIds` as a `Dictionary<uint, List<uint>>`. The key is a device model id and the value is the list of controller model ids that the database gives for it. A device with no rows has no key. That shape answers one question well, namely which controllers a known device accepts, and it leaves every other question to the caller.

The most obvious gap is the opposite direction. Someone who has a controller and wants the devices that go with it must loop over every entry and test every list. The second gap is the group case: several devices are meant to share one controller, and the caller wants either the controllers that suit all of them or the devices that stand in the way of a chosen controller. Neither is hard to write, but each copy has to make the same decisions about missing keys, and separate copies can easily decide differently.

The missing key is the subtle part. An absent device means that the map says nothing about it, while a present device whose list lacks the controller means that the map does cover the device and does not include that controller. The view models for control station devices and HVAC zones already rely on the first distinction, because they only call `ContainsKey`. A plain boolean for a device and a controller would merge the two cases, so I want a three-valued answer. The enum `HvacControllerCompatibility` carries it, with `DeviceNotListed`, `ControllerNotListed` and `Compatible`.

There is also a flaw in the data itself. The loading loop appends `hvacControllerModelId` to the device's list for every row, and the comment above that statement admits that a repeated row adds the same id twice. `ContainsKey` never notices this. A method that hands out the list as a set of choices would show the duplicate directly, so I want it gone before anything is built on the lists.

I fix the duplicates where the rows are read, not in each query. The loop takes the device's list and adds the controller id only if `Contains` returns false. A linear `Contains` on a `List<uint>` is adequate here, because the lists are probably short and the load result is kept after the first read. Switching the value type to a `HashSet<uint>` would be the other obvious choice, but it would change the type of a public property that existing code compiles against.

The harder design question is where the queries live. Callers get their manager from `GetManager`, which returns `IThirdPartyHvacDeviceManager`, so a public method on the concrete `ThirdPartyHvacDeviceManager` would be out of reach without a cast. Adding members to the interface would force every other implementation to supply them, and the replaceable resolver exists precisely so that other implementations can be used. Extension methods on the interface avoid both problems, and the domain already answers its flag and manufacturer questions that way.

The methods in `ThirdPartyHvacDeviceManagerExtensionMethods` therefore read only `DeviceAndCompatibleHVACControllerModelIds`. They work with the default manager and with any manager that a replaced resolver returns. I do not keep a second dictionary from controller to devices. It would have to live in the concrete manager, where the extension methods cannot reach it through the interface, and a scan over the entries costs little for a catalog of this kind.

I considered returning `ThirdPartyHvacDeviceInfo` objects from the controller-to-devices query by joining with the device collection. I decide against it. The view models look up this map with the id of a general `ModelInfo`, so the device ids are probably not limited to the third-party catalog, and a join could silently drop valid devices. Model ids are what the map contains, and model ids are what the queries return.

A concrete set of rows shows the difference. Suppose the reader yields the pairs (5, 10), (5, 12), (5, 10), (7, 12) and (7, 14), with the device first. Under the present lines the map holds 5 → [10, 12, 10] and 7 → [12, 14]. Under the new lines it holds 5 → [10, 12] and 7 → [12, 14]. `ContainsKey` gives the same result for 5, 7 and any other id in both cases, because the keys are created exactly as before.

On that map, `GetCompatibleDeviceModelIds` gives [5, 7] for controller 12 and [5] for controller 10. `GetCommonControllerModelIds` gives [12] for devices 5 and 7. `GetControllerCompatibility` returns `ControllerNotListed` for device 5 with controller 14, and `DeviceNotListed` for device 9 with controller 12. Today the caller gets at these facts only by writing the loops and the key checks by hand.

For groups I need a rule for unlisted devices, and I choose the strict one: only a listed pair counts as compatible. With device 9 in the group, `GetCommonControllerModelIds` returns an empty list, and `GetDeviceModelIdsNotListedFor` for controller 14 and devices 5, 7 and 9 returns [5, 9]. A caller that treats unlisted devices as unrestricted can remove them first with `GetControllerCompatibility`. The lenient rule would hide from everyone that the map knows nothing about one of the devices. An empty group yields an empty result in both methods.

Ordering and ownership need to be settled too. The queries that return controller ids, and the one that returns the devices for a controller, sort in ascending order, because the enumeration order of a `Dictionary` is not something to promise. `GetDeviceModelIdsNotListedFor` instead keeps the order of the group that it receives and reports each id once, so its result lines up with what the caller passes in. Every method that returns a list returns a fresh one, so sorting or editing a result never touches the cached map. The dictionary property still exposes the cached lists, and its summary should say so.

`Reset` needs no change in behaviour. It clears only the device collection, and the compatibility map stays cached, so with this manager the new answers are the same before and after a reset, including the one issued when a project is created or fetched. I extend its summary to say this, since someone reading the new methods could easily expect otherwise. The file header, the field comment and the property summary need matching words about the queries and about each pair being held once.

Tests can assign a resolver that returns a stub manager with a fixed dictionary. They should pin down all three values of the enum, the ascending order from an unsorted map, an empty group, a group containing an unlisted device, and a repeated id in the group passed to `GetDeviceModelIdsNotListedFor`. One test should change a returned list and check that the stub's dictionary is untouched. The removal of duplicates sits in the database loop, so it needs a test against a provider that yields the same pair twice and should expect a single entry for it.

@@ -2,10 +2,13 @@
  * Supplies the third-party HVAC device catalog and the rules that go with it. Extension methods
  * answer flag and manufacturer questions: whether a mode set includes cooling or heating, and
  * whether a manufacturer supports integration commands or assignment on a residential thermostat.
+ * A further set works on the manager interface and answers which devices and controllers are
+ * compatible, for a pair, for one device or controller, and for a group of devices.
  * ThirdPartyHvacDeviceManager is reached through GetManager, which goes through a static,
  * replaceable resolver that by default returns one shared manager. The manager lazily loads
  * devices for the configured product, keeping only manufacturers whose feature flag is enabled,
- * and separately loads a map from device model id to compatible controller model ids.
+ * and separately loads a map from device model id to compatible controller model ids, in which
+ * each pair is held once.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure;
@@ -14,6 +17,7 @@
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo.ThirdPartyHvacDevices
@@ -94,6 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// What the compatibility map says about one device and one HVAC controller. A device without
+    /// rows is kept apart from a device whose rows do not name the controller.
+    /// </summary>
+    public enum HvacControllerCompatibility
+    {
+        /// <summary>
+        /// The map has no rows for the device, so it says nothing about any controller.
+        /// </summary>
+        DeviceNotListed,
+
+        /// <summary>
+        /// The map has rows for the device, but none of them names the controller.
+        /// </summary>
+        ControllerNotListed,
+
+        /// <summary>
+        /// The map has a row for this device and this controller.
+        /// </summary>
+        Compatible
+    }
+
     public class SingletonThirdPartyHvacDeviceManagerResolver : IThirdPartyHvacDeviceManagerResolver
     {
         /// <summary>
@@ -108,12 +134,99 @@
         }
     }
 
+    /// <summary>
+    /// Compatibility questions, answered from DeviceAndCompatibleHVACControllerModelIds alone. They
+    /// are written against the interface, so they also work with a manager from a replaced
+    /// resolver. Every returned list is new, so changing it does not affect the cached map.
+    /// </summary>
+    public static class ThirdPartyHvacDeviceManagerExtensionMethods
+    {
+        /// <summary>
+        /// Looks up a single pair. For example, with 5 → [10, 12] in the map, device 5 and
+        /// controller 14 give ControllerNotListed.
+        /// </summary>
+        public static HvacControllerCompatibility GetControllerCompatibility(this IThirdPartyHvacDeviceManager manager, uint deviceModelId, uint hvacControllerModelId)
+        {
+            List<uint> controllerModelIds;
+            if (!manager.DeviceAndCompatibleHVACControllerModelIds.TryGetValue(deviceModelId, out controllerModelIds))
+            {
+                return HvacControllerCompatibility.DeviceNotListed;
+            }
+
+            return controllerModelIds.Contains(hvacControllerModelId)
+                ? HvacControllerCompatibility.Compatible
+                : HvacControllerCompatibility.ControllerNotListed;
+        }
+
+        /// <summary>
+        /// Controller model ids listed for the device, in ascending order. The list is empty when
+        /// the device has no rows.
+        /// </summary>
+        public static List<uint> GetCompatibleControllerModelIds(this IThirdPartyHvacDeviceManager manager, uint deviceModelId)
+        {
+            List<uint> controllerModelIds;
+            if (!manager.DeviceAndCompatibleHVACControllerModelIds.TryGetValue(deviceModelId, out controllerModelIds))
+            {
+                return new List<uint>();
+            }
+
+            return controllerModelIds.OrderBy(modelId => modelId).ToList();
+        }
+
+        /// <summary>
+        /// The opposite direction: model ids of all devices that list the controller, in ascending
+        /// order. The ids are not checked against ThirdPartyHvacDeviceInfos.
+        /// </summary>
+        public static List<uint> GetCompatibleDeviceModelIds(this IThirdPartyHvacDeviceManager manager, uint hvacControllerModelId)
+        {
+            return manager.DeviceAndCompatibleHVACControllerModelIds
+                .Where(deviceEntry => deviceEntry.Value.Contains(hvacControllerModelId))
+                .Select(deviceEntry => deviceEntry.Key)
+                .OrderBy(modelId => modelId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Controller model ids listed for every device of the group, in ascending order. A device
+        /// without rows lists no controller, so one such device makes the result empty. An empty
+        /// group also gives an empty result.
+        /// </summary>
+        public static List<uint> GetCommonControllerModelIds(this IThirdPartyHvacDeviceManager manager, IEnumerable<uint> deviceModelIds)
+        {
+            List<uint> commonControllerModelIds = null;
+            foreach (uint deviceModelId in deviceModelIds)
+            {
+                List<uint> controllerModelIds = manager.GetCompatibleControllerModelIds(deviceModelId);
+
+                // The first device supplies the candidates, each later one can only remove some.
+                // Intersect keeps the order of the candidates.
+                commonControllerModelIds = commonControllerModelIds == null
+                    ? controllerModelIds
+                    : commonControllerModelIds.Intersect(controllerModelIds).ToList();
+            }
+
+            return commonControllerModelIds ?? new List<uint>();
+        }
+
+        /// <summary>
+        /// Devices of the group that stand in the way of the controller: those whose rows do not
+        /// name it and those without rows. Each id is reported once, in the order of the group.
+        /// </summary>
+        public static List<uint> GetDeviceModelIdsNotListedFor(this IThirdPartyHvacDeviceManager manager, uint hvacControllerModelId, IEnumerable<uint> deviceModelIds)
+        {
+            return deviceModelIds
+                .Distinct()
+                .Where(deviceModelId => manager.GetControllerCompatibility(deviceModelId, hvacControllerModelId) != HvacControllerCompatibility.Compatible)
+                .ToList();
+        }
+    }
+
     public class ThirdPartyHvacDeviceManager : IThirdPartyHvacDeviceManager
     {
         private ThirdPartyHvacDeviceInfoCollection thirdPartyHvacDeviceInfos;
 
         /// <summary>
-        /// Key - Device Id, Value - List of compatible HVAC Controller ModelIds
+        /// Key - Device Id, Value - List of compatible HVAC Controller ModelIds, each held once
         /// </summary>
         private Dictionary<uint, List<uint>> deviceToCompatibleHVACControllerModelIds;
 
@@ -202,7 +315,9 @@
 
         /// <summary>
         /// Maps each device model id to every controller model id listed for it. Devices with no
-        /// rows have no key.
+        /// rows have no key. These are the cached lists themselves, so they must not be changed.
+        /// ThirdPartyHvacDeviceManagerExtensionMethods answers questions about a pair, a controller
+        /// or a group of devices from this map.
         /// </summary>
         public Dictionary<uint, List<uint>> DeviceAndCompatibleHVACControllerModelIds
         {
@@ -228,9 +343,13 @@
                                 loadedModelIds.Add(deviceModelId, new List<uint>());
                             }
 
-                            // Repeated rows for the same pair would add the same controller id
-                            // twice.
-                            loadedModelIds[deviceModelId].Add(hvacControllerModelId);
+                            // A repeated row for the same pair is skipped, so a controller id
+                            // stands only once in the list of a device.
+                            List<uint> controllerModelIds = loadedModelIds[deviceModelId];
+                            if (!controllerModelIds.Contains(hvacControllerModelId))
+                            {
+                                controllerModelIds.Add(hvacControllerModelId);
+                            }
                         }
                     }
                     deviceToCompatibleHVACControllerModelIds = loadedModelIds;
@@ -242,7 +361,8 @@
 
         /// <summary>
         /// Clears only the device collection, which reloads on next read. The compatibility map
-        /// stays cached.
+        /// stays cached, so the compatibility extension methods give the same answers before and
+        /// after a reset.
         /// </summary>
         public void Reset()
         {
